Moving a multi-day class entry to another start date leaves its end date where it was, so the entry changes length or even ends before it begins. Callers should be able to opt in to having the end move along with the start. Default behaviour must stay unchanged.

The Date setter writes clonedEntry.Date and nothing else. The end of the entry lives in a separate field, clonedEntry.EndDate, so whoever moves the start has to work out and set a matching end as well. Take an entry running from 3 March to 5 March. Setting Date to 10 March today gives a start of 10 March and an end still at 5 March, which is a backwards range. Setting it to 1 March silently stretches the entry by two days.

I want an opt-in switch on the editor, KeepDuration, which the Date setter consults. Always shifting the end would be simpler, but it would change results for existing code that sets Date. The edit form creates this editor and calls Load and Save on it, and it probably fills the start and end from separate controls, so the switch has to default to false. The setter is the right place because it is the last point where the old start is still known; by the time of Save the previous length can no longer be derived from the copy. That also means the end must be computed before the start is overwritten.

With the switch on, the same entry moved to 10 March ends on 12 March, and moved to 1 March it ends on 3 March. A single-day entry whose end equals its start stays single-day. If the end lies before the start, for instance because it holds the default DateTime value, there is no meaningful length to keep, and shifting it backwards could leave the DateTime range. In that case I leave the end alone. An end at DateTime.MaxValue moved forward would still overflow; I accept that, since such an end is unlikely in a class entry.

Order matters for callers that turn this on: an end assigned after Date wins, while one assigned before it gets shifted. Tests should pin the forward and backward moves, the equal-dates case, the end-before-start case, and that with the switch off only the start changes.

@@ -29,6 +29,7 @@
         // ivars
         private PupilEntry clonedEntry;
         private bool createReminder;
+        private bool keepDuration;
         private string formCaption;
         private readonly ControllerHub controllerManager;
         /// <summary>
@@ -174,7 +175,22 @@
         public DateTime Date
         {
             get => clonedEntry.Date;
-            set => clonedEntry.Date = value;
+            set {
+                // An end before the start has no length to keep, so it is left alone.
+                if (keepDuration && clonedEntry.EndDate >= clonedEntry.Date) {
+                    clonedEntry.EndDate = value + (clonedEntry.EndDate - clonedEntry.Date);
+                }
+                clonedEntry.Date = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, setting Date moves the end date by the same amount, so the entry keeps its
+        /// length. Off by default, in which case setting Date leaves the end date as it is.
+        /// </summary>
+        public bool KeepDuration {
+            get => keepDuration;
+            set => keepDuration = value;
         }
 
         /// <summary>
